This upgrade script assumes every NSB table it clears already exists. The endpoint queue tables, their delayed tables, the subscription routing table and the saga table are probably created by the messaging infrastructure when an endpoint first starts, not by upgrade scripts. On a database where one of those endpoints has never run, the upgrade stops at that table's DELETE with an invalid-object error. NSB tables that are absent should be skipped. Tables that exist should still be emptied, in the same order as today, and the Executions clean-up should behave exactly as it does now.

The script runs in three phases. It first moves unfinished V2Resilient server tasks to Canceled. It then clears ten NSB tables with plain DELETE statements. Finally it runs a long series of unfiltered deletes over the Executions schema. Every statement is its own ExecuteNonQuery call, and the order is fixed by the order of the calls.

The NSB phase is the weak spot. The ten statements name four endpoint queues, each followed by its ".Delayed" table, then SubscriptionRouting, then ExecutionsEndpoint_ProcessExecutionSaga. Queue, subscription and saga tables like these are probably created by the transport and persistence installers the first time an endpoint starts. They are not created by the numbered upgrade scripts. An install that never started an endpoint therefore has no table for it. The AtMostOnce and LowDbUsage endpoints are the likely cases, and so is a database that has never run a server at all. A bare DELETE against a missing object fails, so the whole upgrade fails even though there is nothing there to clean.

Take a database that has every table except the two LowDbUsageExecutionsEndpoint ones. Today the task update runs and the first six deletes run. The seventh, DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint], then raises an invalid-object error. SubscriptionRouting, the saga table and the whole Executions phase are never reached. Under the new code both LowDbUsage statements do nothing, and SubscriptionRouting, the saga table and all the Executions tables are cleared as normal. On a database that has all ten NSB tables, the new code issues the same deletes against the same tables in the same sequence, so the result is identical to today.

I plan to send each NSB delete as a single batch of the form IF OBJECT_ID(N'[schema].[table]', N'U') IS NOT NULL DELETE FROM [schema].[table]. SQL Server defers name resolution inside a batch, so a DELETE that names a missing table is compiled but never executed when the IF is false. Each table still gets exactly one ExecuteNonQuery call. That keeps the header comment's claim true that every delete is its own call in the written order. It also means the code needs nothing from the executor beyond what the file already calls. I could check for the table with a scalar query from C#, but that would depend on executor methods this file does not use.

I also looked at other approaches the code suggests. The first is a try/catch around each ExecuteNonQuery that ignores failures. That would hide real faults such as a lock timeout or a missing permission, and the upgrade would carry on against a half-cleared queue, which is worse than stopping. The second is to guard the Executions tables the same way. Those tables are probably created by earlier upgrade scripts, so they must exist at this point. If one were missing, the schema would be broken, and the current hard failure is the right result. For that reason the Executions deletes keep their plain form and their existing comments remain accurate.

The four endpoint names also follow a pattern that the current code repeats by hand: each queue delete is followed immediately by a delete of the same name plus ".Delayed". I will move the four endpoint names into a static readonly array in their current order and loop over it. Each pass deletes the queue and then its delayed table. This yields exactly the order written today: ExecutionsEndpoint, ExecutionsEndpoint.Delayed, CoreEndpoint, CoreEndpoint.Delayed, and so on through LowDbUsageExecutionsEndpoint.Delayed. The ".Delayed" suffix becomes a constant so the pairing rule is stated once. SubscriptionRouting and the saga table stay as two explicit calls after the loop, because neither belongs to the pair pattern.

The helper builds the bracketed name once and uses it in both OBJECT_ID and DELETE, so the existence check and the delete always refer to the same object. Names with a dot, such as ExecutionsEndpoint.Delayed, resolve correctly because the full bracketed form is passed to OBJECT_ID as a string. All the names are fixed literals without brackets or quotes, so no escaping is needed. The N'U' argument limits the match to user tables, so a view or synonym of the same name will not count as present.

A caller will notice one difference. On a database missing any of these ten NSB tables, the upgrade now finishes instead of throwing. On every other database the script does the same work. The UPDATE of dbo.ServerTask is unchanged and still runs first. The export-set step stays empty. No stored format or setting changes.

Some comments have to follow the new code. The file header should say that NSB tables are cleared only when present, and why. The inline comment about delayed tables still reads correctly once it sits above the loop, and I will add a clause saying absent queues are skipped. The SubscriptionRouting and saga comments stay true because the delete is still unfiltered when the table exists.

Edge cases: a database that has a queue table but not its delayed table, or the reverse, is handled, because each name is checked on its own. A database with no NSB tables at all clears nothing in that phase and moves straight to the Executions deletes. If a table exists but the delete fails for another reason, the error still surfaces as before, because nothing is caught.

A test should cover three cases. With the LowDbUsage queue pair dropped from a test schema, the script should complete, the other NSB tables should be empty and the Executions tables should be empty. With all tables present, the sequence of statements and the final row counts should match what the current script produces. In both cases the V2Resilient tasks in New, Queued, Executing or Cancelling should end up Canceled while tasks in final states remain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forces every V2Resilient server task that has not reached a final state into the Canceled state.
  * It then wipes the NSB endpoint queues with their delayed tables, the subscription and saga
- * tables, and the listed Executions tables. The export-set step is empty, so only the database is
- * touched. The task update comes first, and each delete follows as its own ExecuteNonQuery call,
- * in the order written.
+ * tables, and the listed Executions tables. The NSB tables are set up by the messaging
+ * infrastructure rather than by upgrade scripts, so each of them is emptied only if it exists; a
+ * database on which an endpoint never ran is upgraded without error. The export-set step is empty,
+ * so only the database is touched. The task update comes first, and each delete follows as its own
+ * ExecuteNonQuery call, in the order written.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -13,6 +15,18 @@
 
 public class Script0567DropContributedVariablesFromExecutionMachines : UpgradeScript
 {
+    // Endpoint queue tables, in the order they are emptied. Each one is followed by its
+    // matching delayed-message table.
+    static readonly string[] NsbEndpointQueues =
+    {
+        "ExecutionsEndpoint",
+        "CoreEndpoint",
+        "AtMostOnceExecutionsEndpoint",
+        "LowDbUsageExecutionsEndpoint"
+    };
+
+    const string DelayedQueueSuffix = ".Delayed";
+
     /// <summary>
     /// Leaves exported data as it is.
     /// </summary>
@@ -33,21 +47,18 @@
 ");
         //These messages might be mid-flight but will get dropped when the task is cancelled. We can delete the persisted messages from prior to the task being altered. 
         
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
         // Delayed-message tables are emptied right after their matching endpoint tables, for
         // ExecutionsEndpoint, CoreEndpoint, AtMostOnceExecutionsEndpoint and
-        // LowDbUsageExecutionsEndpoint alike.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint.Delayed]");
+        // LowDbUsageExecutionsEndpoint alike. A queue table that does not exist is skipped.
+        foreach (var endpointQueue in NsbEndpointQueues)
+        {
+            DeleteAllRowsIfTableExists(commandExecutor, "NSB", endpointQueue);
+            DeleteAllRowsIfTableExists(commandExecutor, "NSB", endpointQueue + DelayedQueueSuffix);
+        }
         // SubscriptionRouting loses all of its rows too, since the statement has no filter.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+        DeleteAllRowsIfTableExists(commandExecutor, "NSB", "SubscriptionRouting");
         // Emptying the saga table drops any saga state tied to the messages just deleted.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint_ProcessExecutionSaga]");
+        DeleteAllRowsIfTableExists(commandExecutor, "NSB", "ExecutionsEndpoint_ProcessExecutionSaga");
         
         
         // The Executions schema is cleared table by table with unfiltered deletes, so rows for any
@@ -99,4 +110,13 @@
         // Last table cleared; any Executions table missing from this list keeps its rows.
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]");
     }
+
+    // Sends one batch per table. The DELETE only runs when the table is present, so a table that
+    // was never created leaves the upgrade untouched, while any other failure still surfaces.
+    static void DeleteAllRowsIfTableExists(IDbCommandExecutor commandExecutor, string schema, string table)
+    {
+        var qualifiedName = $"[{schema}].[{table}]";
+        commandExecutor.ExecuteNonQuery($@"IF OBJECT_ID(N'{qualifiedName}', N'U') IS NOT NULL
+    DELETE FROM {qualifiedName}");
+    }
 }
